The helper that builds a one-wave WMA bank for the tests states its layout several times over. The section sizes 96, 24 and 12 appear in the constants, again in the segment list and again in a comment, and every field is written at a position added to one of those constants. Resizing or adding a section means changing all of them in step, and a miss yields a malformed bank that looks like a fault in the code under test. Each section's size should be stated once and the layout should follow from it. The bytes produced must stay exactly the same.

WmaBank first fixes four constants, props at 52, entries at props + 96, seek at entries + 24 and data at seek + 12, and allocates the whole bank from them. It then writes the header's table from a list of offset and length tuples that spells out 96, 24 and 12 a second time. The comment above the constants gives the same numbers a third time, together with the sums 148, 172 and 184. Nothing ties the three statements to each other.

The cause is that the bank is treated as one flat array from the start. Every write needs an absolute position, so the offsets have to be known before anything is filled in, and the lengths have to be repeated once the table is written. The real information is only the content of each section and the order they come in. Offsets are a consequence of that, and code can add them up better than a comment can.

Suppose someone enlarges the seek table from 12 to 16 bytes. Under the present lines, changing only the constant moves data to 188, while the tuple still announces a seek section of 12 bytes at 172. The header then leaves four bytes that belong to no section, and the comment still says 184. The mistake compiles and only shows, if at all, as odd behaviour in whatever reads the bank, which is the worst place to go looking for a typo in a test helper.

So I give each section an array of its own: props of 96 bytes, entry of 24 and seek of 12, with the payload serving as the last section unchanged. Fields are written at positions counted from the section's own start, so the name goes to byte 8 of props and the packed format to byte 4 of entry. At the end, one loop walks the sections in order, writes each offset and length pair into the header, copies the section in and advances a running offset by its length. The seek enlargement then means changing one number, and everything after it moves along.

A smaller step would be to name the three lengths as constants and use them in both the offsets and the tuples. That removes the repeated numbers, but it keeps the two parallel descriptions of the layout and the base added to every position, and a new section would still need an entry in each. Writing the bank through a stream would avoid offsets for the bodies, but the header comes first and needs them, so it would have to be patched afterwards. Separate arrays with one loop keep the style of small positional writes that the helper already has.

The payload of nine bytes 1 to 9 makes a good check. The present lines allocate 184 + 9 = 193 bytes and write the pairs (52, 96), (148, 24), (172, 12), (184, 0) and (184, 9). The new loop starts at 52, adds 96 to reach 148, 24 to reach 172, 12 to reach 184, nothing for the empty section, and so places the payload at 184 with length 9. The total is 52 + 96 + 24 + 12 + 0 + 9, again 193. With a three-byte payload both give 187 bytes and a last pair of (184, 3).

The fourth section deserves care because it is empty. It still takes a slot in the header, at the same offset as the wave data, so it has to stay in the list as an empty array rather than be left out. Dropping it would shift the payload's pair from byte 44 to byte 36. Copying an empty array is harmless, and adding its length leaves the running offset where it was, which gives exactly the shared offset the present tuples state by hand.

The contents of the sections do not change. The flag, the count of 1, the values 24 and 4 at bytes 72 and 80, the packed mono format at 22050 Hz and the payload length in the entry and the seek table all land on the same absolute bytes as before: byte 12 of entry is 148 + 12 = 160, just as entries + 12 is now. I leave the 24 at byte 72 as a literal, because it is a field value in the properties and probably ought to read as one. The explicit zero writes stay as well, since they show which fields exist.

Put has to learn which array it writes to, so it takes the target as its first argument and no longer captures the bank. That lets it be static, and the same helper then serves the sections and the header. The comments need attention too: the one with the worked sums goes away, the one on the properties speaks of byte 8, and the one on the five header pairs moves down to the loop it describes.

I see no need for a new test. This is a fixture, its signature stays as it is, and its output is byte for byte the same for any payload, so whatever the tests assert about banks built from it should hold exactly as now. Comparing the result with hand-computed offsets would bring back the very duplication I want to remove.

@@ -23,42 +23,51 @@
     /// </summary>
     static byte[] WmaBank(byte[] wma)
     {
-        // The section offsets work out to properties at 52 (96 bytes), entries at 148 (24 bytes),
-        // the seek table at 172 (12 bytes) and wave data at 184.
-        const int props = 52, entries = props + 96, seek = entries + 24, data = seek + 12;
-        var bank = new byte[data + wma.Length];
-        void Put(int at, int value) => BinaryPrimitives.WriteInt32LittleEndian(bank.AsSpan(at), value);
-        "WBND"u8.CopyTo(bank);
-        Put(4, 45);
-        Put(8, 43);
-        (int, int)[] segments = [(props, 96), (entries, 24), (seek, 12), (data, 0), (data, wma.Length)];
+        // Each section is filled as an array of its own, at positions counted from its start. The
+        // loop at the end lays them out in order behind the header and works out their offsets.
+        static void Put(byte[] target, int at, int value) =>
+            BinaryPrimitives.WriteInt32LittleEndian(target.AsSpan(at), value);
+
+        // The properties flag the bank as carrying seek tables and, at byte 8, give it the name
+        // Voices, which the test reads back.
+        var props = new byte[96];
+        Put(props, 0, (int)WaveBankFile.SeekTablesFlag);
+        Put(props, 4, 1);
+        Encoding.ASCII.GetBytes("Voices").CopyTo(props, 8);
+        Put(props, 72, 24);
+        Put(props, 80, 4);
+
+        var entry = new byte[24];
+        Put(entry, 0, 0);
+        // The entry packs a mono WMA format at 22050 Hz. The decoder must receive exactly this
+        // channel count and rate.
+        BinaryPrimitives.WriteUInt32LittleEndian(entry.AsSpan(4),
+            new MiniWaveFormat(WaveFormat.Wma, 1, 22050, 1 << 5, false).Packed);
+        // The entry's length covers the whole wma payload.
+        Put(entry, 12, wma.Length);
+        // The seek table: the wave's table at 0 past the offsets, one packet ending at the data's end.
+        var seek = new byte[12];
+        Put(seek, 0, 0);
+        Put(seek, 4, 1);
+        Put(seek, 8, wma.Length);
+
         // The header holds five offset and length pairs from byte 12, eight bytes each. The fourth
         // is an empty section at the data offset, and the fifth covers the wma bytes.
-        for (int i = 0; i < segments.Length; i++)
+        const int header = 52;
+        byte[][] sections = [props, entry, seek, [], wma];
+        var bank = new byte[header + sections.Sum(section => section.Length)];
+        "WBND"u8.CopyTo(bank);
+        Put(bank, 4, 45);
+        Put(bank, 8, 43);
+        int offset = header;
+        for (int i = 0; i < sections.Length; i++)
         {
-            Put(12 + i * 8, segments[i].Item1);
-            Put(16 + i * 8, segments[i].Item2);
+            Put(bank, 12 + i * 8, offset);
+            Put(bank, 16 + i * 8, sections[i].Length);
+            sections[i].CopyTo(bank, offset);
+            offset += sections[i].Length;
         }
 
-        // The properties flag the bank as carrying seek tables and, at props + 8, give it the name
-        // Voices, which the test reads back.
-        Put(props, (int)WaveBankFile.SeekTablesFlag);
-        Put(props + 4, 1);
-        Encoding.ASCII.GetBytes("Voices").CopyTo(bank, props + 8);
-        Put(props + 72, 24);
-        Put(props + 80, 4);
-        Put(entries, 0);
-        // The entry packs a mono WMA format at 22050 Hz. The decoder must receive exactly this
-        // channel count and rate.
-        BinaryPrimitives.WriteUInt32LittleEndian(bank.AsSpan(entries + 4),
-            new MiniWaveFormat(WaveFormat.Wma, 1, 22050, 1 << 5, false).Packed);
-        // The entry's length covers the whole wma payload.
-        Put(entries + 12, wma.Length);
-        // The seek table: the wave's table at 0 past the offsets, one packet ending at the data's end.
-        Put(seek, 0);
-        Put(seek + 4, 1);
-        Put(seek + 8, wma.Length);
-        wma.CopyTo(bank, data);
         return bank;
     }
 
